The main screen always starts on the hot music tab. Someone who mostly uses their own music or their podcasts has to switch tabs after every fresh start of the app, because the choice is kept only in memory while the screen is alive. The screen should open on the tab that was selected last, and the search button should land in the place that matches that tab from the first moment. A first start, or a remembered tab that no longer exists, should still open on hot music. Search destinations per tab stay as they are.

The main screen builds four tabs in a fixed order, hands the adapter to the ViewPager, ties the TabLayout to it, and then reads which tab is selected. Nothing in that sequence tells the pager where to start, so a fresh start lands on position 0, the hot music tab. The only record of the user's choice is the currentTabType field, which is null until OnCreate sets it and is gone when the process ends. That is the whole cause: the selection is tracked, but only for search and only in memory.

The need is therefore to store the selection somewhere that survives the process, and to apply it before the screen reads its initial state. Shared preferences suit this well: it is one small string, it belongs to the device, and the platform API for it comes with Android.Content, which is already imported. I use a preferences file with its own name, main_tabs, and not the one that GetPreferences derives from the activity's class name, so that the stored value does not depend on how the class is named.

The next question is what to store. The position is the obvious candidate because TabSelected already delivers it, but positions are fixed only by the order of the AddFragment calls. If someone later puts a tab in front, a stored 1 silently means a different tab. The fragment type's name has a similar weakness, since a rename in code would invalidate what is stored on devices. I prefer a short explicit key per tab, such as my_music, with a comment saying that it must not change once released.

That brings up where the keys live. GetSearchLandingTab is already a chain of comparisons over the same fragment types, and a second chain from type to key would mean two places to keep in step for every tab. So I put both facts in one table, Tabs, whose entries hold the fragment type, the stored key and the search destination. GetSearchLandingTab then shrinks to reading the destination from the current entry, and the field becomes currentTab, holding the entry itself in place of the bare type.

I also consider letting the table hold the factories and titles, so that OnCreate would simply loop over it. I leave the AddFragment calls alone. The adapter can report a fragment type for a position, and it probably learns that type from the typed lambda it is given. Passing the factories through a common delegate type could make it report a base type for every tab, which would break search for all of them. The cost is that a new tab needs both an AddFragment call and a table entry, and the comment above the calls now says so.

The order inside OnCreate matters. I set CurrentItem right after the adapter is assigned and before SetupWithViewPager runs. The TabLayout picks up the pager's current item when it is tied to it, so the SelectedTabPosition read that follows already gives the remembered tab. The TabSelected handler is attached after that, so opening the screen does not write the same value back, and currentTab is right before the user touches anything.

Take a user who last used the my music tab and starts the app afresh. Today the pager starts at 0, currentTabType becomes the hot music fragment's type, and GetSearchLandingTab goes through its else branch to SearchYouTubeFragmentHolder. With the new lines the stored key is my_music, the loop finds it at position 1, the pager opens there, and currentTab is the entry whose search destination is SearchMyLibraryFragment. The visible tab and the search button agree, just as they do today after a manual switch.

The other example is a first start. GetString returns null because nothing is stored, no entry has a null key, and GetRememberedTabPosition returns 0. The screen opens on hot music and search goes to SearchYouTubeFragmentHolder, exactly what the present code gives. A stored key that matches no tab, for instance after a tab is dropped in a later version, takes the same path and also ends at 0, so an outdated value never selects a position that does not exist.

The search destinations themselves must not move. Today my music leads to SearchMyLibraryFragment, both podcast tabs lead to SearchPodcastsFragment, and everything else, including a null type, leads to SearchYouTubeFragmentHolder. The table repeats those pairs, and the null case is kept by the fallback in GetSearchLandingTab. A tab that someone adds without a table entry also reaches that fallback, as an unrecognised type does now.

Saving happens in the TabSelected handler, after the action mode is finished and the entry is looked up. I could save once when the activity stops, but that needs another lifecycle override, and a process killed at a bad moment would lose the choice. Tab switches are rare and the value is tiny, so writing on each switch is cheap. Apply updates the in-memory copy at once and writes to disk in the background, so switching does not wait for storage. If no entry matches the selected type, nothing is written and the previous value stays.

When the system recreates the activity with saved state, the ViewPager normally restores its own position after OnCreate. I do not special-case this. The stored key is updated at every switch, so both sources name the same tab in the ordinary case. If they ever differ, the pager's own restoration comes later and wins, the handler fires because the selection changes, and the stored key follows. Skipping the remembered tab when savedInstanceState is set would add a branch without a better outcome.

Callers outside this screen are barely affected. The notification and the floating view open the now-playing sheet through the pending intent, and that check still runs at the end of OnCreate. What changes is that, when such a launch creates the activity afresh, the tab behind the sheet is now the remembered one. When the intent reaches an instance that already exists, OnCreate does not run and the selected tab is left alone.

One assumption still has to be checked: that the adapter reports ChartCloudPlaylistFragment exactly for the first tab. The existing comparisons rely on exact types for the other three, but hot music only ever falls into the else branch, so that case is not exercised today. If the adapter reported some other type there, search would still work through the fallback, but going back to hot music would not be stored and the next start would open on an older choice.

A test should pin down the round trip for each of the four tabs: select it, create the activity afresh, and expect the same tab selected and the matching search destination. It should also cover empty preferences and an unknown key, both of which must give position 0. A further case worth having is selecting my podcasts and then hot music, expecting hot music on the next start, since that catches a first tab that fails to be stored. Recreation with saved state should keep the tab that was visible.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main screen as four tab fragments in a ViewPager tied to a TabLayout, and keeps the
- * selected tab's fragment type so that search can pick where to land. It also opens the
+ * selected tab so that search can pick where to land. The selection is also stored on the device,
+ * so that the next start opens on the same tab. Apart from the tabs, the class opens the
  * now-playing sheet when a launch intent carries a boolean extra. That extra is set on the
  * PendingIntent built here. It is checked when the activity is created, and again when a new
  * intent reaches the running single-top instance.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The main screen: hot music, my music, top podcasts and my podcasts as tabs. Settings open
-    /// from the menu's info item.
+    /// from the menu's info item. The screen opens on the tab that was selected last.
     /// </summary>
     [Activity(LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize, WindowSoftInputMode = SoftInput.AdjustPan)]
     [MetaData("android.app.default_searchable", Value = "named.ActivitySearch")]
@@ -30,11 +31,27 @@
         /// </summary>
         const string LaunchNowPlayingKey = nameof(LaunchNowPlayingKey);
 
+        // The preferences file, and the entry in it that holds the key of the last selected tab.
+        const string TabPreferencesName = "main_tabs";
+        const string LastTabKey = "last_tab";
+
+        /// <summary>
+        /// What this screen knows about each tab beyond its title. The keys are stored on the
+        /// device, so they must not change once released.
+        /// </summary>
+        static readonly MainTab[] Tabs =
+        {
+            new MainTab(typeof(ChartCloudPlaylistFragment), "hot_music", typeof(SearchYouTubeFragmentHolder)),
+            new MainTab(typeof(MyMusicFragment), "my_music", typeof(SearchMyLibraryFragment)),
+            new MainTab(typeof(ChartItunesPodcastFragment), "top_podcasts", typeof(SearchPodcastsFragment)),
+            new MainTab(typeof(MyPodcastsFragment), "my_podcasts", typeof(SearchPodcastsFragment)),
+        };
+
         /// <summary>
         /// Null until OnCreate sets it, then changed on each tab selection; GetSearchLandingTab
-        /// falls to its last branch while it is null.
-        /// </summary>
-        Type? currentTabType;
+        /// uses its fallback while it is null.
+        /// </summary>
+        MainTab? currentTab;
 
         protected override int LayoutId => Resource.Layout.activity_main;
 
@@ -77,7 +94,8 @@
             InfoMenuAction = () => ActivitySettings.Start();
 
             // The order of these calls fixes the tab positions 0 to 3 that GetFragmentType maps
-            // back to fragment types.
+            // back to fragment types. Each fragment type also needs an entry in Tabs, or its tab is
+            // not remembered and search uses the fallback.
             var adapter = new TabAdapter(SupportFragmentManager);
             adapter.AddFragment(() => ChartCloudPlaylistFragment.NewInstance(), AppResource.String.title_hot_music);
             adapter.AddFragment(() => MyMusicFragment.NewInstance(), AppResource.String.title_my_music);
@@ -86,19 +104,23 @@
 
             var viewPager = this.FindViewById<ViewPager>(Resource.Id.pager)!;
             viewPager.Adapter = adapter;
+            // Set before the TabLayout is tied to the pager, so that it starts with this tab
+            // selected.
+            viewPager.CurrentItem = GetRememberedTabPosition(adapter);
 
             var tabLayout = this.FindViewById<TabLayout>(Resource.Id.tab_layout)!;
             tabLayout.SetupWithViewPager(viewPager);
 
             // Read once before any TabSelected event, so search works before the user switches
             // tabs.
-            currentTabType = adapter.GetFragmentType(tabLayout.SelectedTabPosition);
+            currentTab = FindTab(adapter.GetFragmentType(tabLayout.SelectedTabPosition));
             tabLayout.TabSelected += (s, e) =>
             {
                 // An open action mode belongs to the previous tab's fragment, so it is closed
-                // before the type changes.
+                // before the current tab changes.
                 ActionMode?.Finish();
-                currentTabType = adapter.GetFragmentType(e.Tab!.Position);
+                currentTab = FindTab(adapter.GetFragmentType(e.Tab!.Position));
+                RememberCurrentTab();
             };
 
             ShowNowPlayingIfRequested(Intent);
@@ -117,19 +139,8 @@
         /// </summary>
         protected override Type GetSearchLandingTab()
         {
-            if (currentTabType == typeof(MyMusicFragment))
-            {
-                return typeof(SearchMyLibraryFragment);
-            }
-            else if (currentTabType == typeof(ChartItunesPodcastFragment) || currentTabType == typeof(MyPodcastsFragment))
-            {
-                return typeof(SearchPodcastsFragment);
-            }
-            else
-            {
-                // Covers the hot music tab and a null currentTabType.
-                return typeof(SearchYouTubeFragmentHolder);
-            }
+            // The fallback covers a null currentTab.
+            return currentTab?.SearchLandingTab ?? typeof(SearchYouTubeFragmentHolder);
         }
 
         void ShowNowPlayingIfRequested(Intent? intent)
@@ -140,5 +151,55 @@
                 ShowNowPlaying(false);
             }
         }
+
+        /// <summary>
+        /// The position of the tab stored by RememberCurrentTab, or 0 when nothing is stored yet
+        /// or the stored key matches no tab.
+        /// </summary>
+        int GetRememberedTabPosition(TabAdapter adapter)
+        {
+            var key = GetTabPreferences().GetString(LastTabKey, null);
+            for (var position = 0; position < adapter.Count; position++)
+            {
+                var tab = FindTab(adapter.GetFragmentType(position));
+                if (tab != null && tab.Key == key)
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        void RememberCurrentTab()
+        {
+            if (currentTab != null)
+            {
+                // Apply writes in the background, so switching tabs does not wait for the disk.
+                GetTabPreferences().Edit()!.PutString(LastTabKey, currentTab.Key)!.Apply();
+            }
+        }
+
+        ISharedPreferences GetTabPreferences() =>
+            GetSharedPreferences(TabPreferencesName, FileCreationMode.Private)!;
+
+        static MainTab? FindTab(Type? fragmentType) =>
+            Array.Find(Tabs, tab => tab.FragmentType == fragmentType);
+
+        /// <summary>
+        /// One tab: its fragment type, the key it is stored under and where search lands from it.
+        /// </summary>
+        sealed class MainTab
+        {
+            public MainTab(Type fragmentType, string key, Type searchLandingTab)
+            {
+                FragmentType = fragmentType;
+                Key = key;
+                SearchLandingTab = searchLandingTab;
+            }
+
+            public Type FragmentType { get; }
+            public string Key { get; }
+            public Type SearchLandingTab { get; }
+        }
     }
 }
